On long flights the range trace stops following the projectile once about 400 positions have been recorded. The rest of the flight is simply missing from the trail, and the line is rebuilt every frame for nothing. Separately, a shot's trail usually stops short of where the shot actually ended, most visibly when the projectile is disabled or destroyed. The traced line should always run from the firing point to the point where the shot finished, however long the flight, while staying within the existing size limit.

While MC_ShootingRange.trace is on, Update samples transform.position into points whenever the projectile has moved more than about 0.14 units from the last stored point. Each time it copies the list into the LineRenderer. The guard `if (points.Count < 400) points.Add(p);` stops the list growing at 400, but the distance test still compares against `points[points.Count - 1]`. Once the cap is hit, that last point never changes. From then on the test passes on every frame the projectile is away from it. Each of those frames calls SetPositions with a fresh 400-element array, and the line shows nothing new. The trail freezes at the 400th sample while the projectile flies on.

Take a shot that moves 0.5 units per frame for 600 frames. Every frame passes the 0.02 squared-distance test. Start stores the spawn point, so the list is full after 399 frames. The last roughly 200 frames, about 100 units of flight, never appear in the trail. During those frames the code also allocates and uploads an unchanged 400-point array each frame. The hit point, which is the part someone looking at a trace cares about most, is exactly what gets left out.

The second gap is at the end. End colours the existing line but never adds the position where the shot finished. When End comes from Update after hit.done, the same frame's sample has usually just been taken. When it comes from OnDisable or OnDestroy, the last movement step can be missing entirely. That is up to one frame's travel plus the 0.14-unit sampling slack. For the shot above, that is about half a unit short of the impact, which looks like a miss even when the record says hit.

The cap is there to bound the line's vertex count. I could raise it, but that only moves the cliff. I could turn the list into a ring buffer that drops the oldest points, but then a long trace loses its origin, and the trace is meant to show the whole flight path. Instead, when the list is full I halve it before adding. I keep points 0, 2, 4 and so on, then append the new sample. The first point is always kept, so the trail still starts at the spawn point. The newest sample always becomes the last entry, so the distance test compares against where the projectile really is. Detail is lost across the earlier part of the path instead of at the tail. Trajectories are smooth, so half the vertices over the early part costs little visually.

With a full list of 400, the thinning loop keeps indices 0 through 398 in steps of two, which is 200 points. Adding the new sample gives 201. In the 600-frame example, the list refills to 400 at frame 599. On frame 600 it thins again to 200 and adds the sample, ending at 201 points. It never exceeds 400, and the last point is the projectile's position on its final frame. Because the last point now moves with the projectile, the redraw runs only when a new sample is actually added, which removes the per-frame array copies after the cap.

To keep Update and End consistent, I move the two steps into small helpers. AddPoint does the thinning and the append. Redraw creates the line lazily with the same MC_Vfx.Line arguments as today, then copies the points into it. Update calls both inside the existing distance check. The comment about the list stopping at 400 becomes false and goes away. The file header gets a phrase about the halving, so the description matches the behaviour. The limit becomes a named constant so the cap and the thinning read from one place.

In End, before recolouring, I append the current transform.position if it differs from the last stored point, then redraw. I do this only when line already exists and tracing is still on. If tracing was switched off mid-flight, a segment from wherever it stopped straight to the end point would invent a path that was never observed. So in that case the line stays as it is. I deliberately do not create a line inside End when none exists. End also runs from OnDestroy, and spawning new objects while a scene is being torn down is something to avoid. A shot that never moved 0.14 units had no trail before and still has none. transform.position is still readable in OnDisable and OnDestroy, and the Unity null check on line covers a line destroyed elsewhere. Since line is created only after a point has been added, points is non-empty whenever line exists. I still check the count for safety.

Nothing callers rely on changes. record, wasHeld and releasedAt stay as they are, and MC_ShootingRange still destroys live shots and iterates them the same way. The pulse, the colours, the fade duration and the fade fallback are untouched. Only the vertices given to the trace line differ.

A test should fly a traced shot long enough to take well over 400 samples. It should check that positionCount never exceeds 400, that the first vertex is the spawn point, and that the last vertex equals the projectile's final position. A second case should destroy a traced projectile one step after its last sample and check that the line's last vertex is the position at destruction. A third should turn tracing off mid-flight and check that no end point is appended.

@@ -1,6 +1,7 @@
 /*
  * Follows one range projectile until it finishes. While MC_ShootingRange.trace is on, it samples
- * the projectile's positions into a lazily created line. End runs once, triggered by
+ * the projectile's positions into a lazily created line, halving the samples whenever the limit is
+ * reached so the line always spans the whole flight. End runs once, triggered by
  * ProjectileHit.done, disabling or destruction. It marks the shared Shot record done and colours a
  * pulse and the trail green on a recorded hit or red otherwise. The trail then fades out over
  * three seconds.
@@ -17,6 +18,8 @@
     internal MC_ShootingRange.Shot record;
     internal bool wasHeld;
     internal float releasedAt = -99;
+    /// <summary>Most samples the trail keeps; reaching it halves the detail instead of freezing the line.</summary>
+    const int MaxPoints = 400;
     readonly List<Vector3> points = new List<Vector3>();
     LineRenderer line;
     ProjectileHit hit;
@@ -37,12 +40,8 @@
             // stationary shot adds nothing.
             if (points.Count == 0 || (p - points[points.Count - 1]).sqrMagnitude > 0.02f)
             {
-                // The list stops growing at 400 points, but the line is still refreshed.
-                if (points.Count < 400) points.Add(p);
-                if (line == null) line = MC_Vfx.Line("MC_RangeTrace",
-                    new Color(1, 1, 1, 0.7f), 0.035f, 2);
-                line.positionCount = points.Count;
-                line.SetPositions(points.ToArray());
+                AddPoint(p);
+                Redraw();
             }
         }
         if (hit != null && hit.done) End();
@@ -61,12 +60,40 @@
         if (MC_ShootingRange.Open) MC_PFx.Pulse(transform.position, 0.1f, 0.6f, col, 0.06f, 2f);
         if (line != null)
         {
+            // Closes the trail where the shot actually ended, which is usually up to one step past
+            // the last sample. Skipped when tracing is off, so no unobserved path is drawn.
+            if (MC_ShootingRange.trace && points.Count > 0 && transform.position != points[points.Count - 1])
+            {
+                AddPoint(transform.position);
+                Redraw();
+            }
             line.startColor = col; line.endColor = col;
             // The fade runs on a separate persistent object, because a coroutine started here
             // would stop when this projectile is destroyed.
             if (MC_EditorTools.Instance != null) MC_EditorTools.Instance.StartCoroutine(Fade(line));
             else Destroy(line.gameObject, 3f);
         }
+    }
+
+    void AddPoint(Vector3 p)
+    {
+        if (points.Count >= MaxPoints)
+        {
+            // Keeps every second point, always including the first, so the trail still starts at
+            // the spawn position and the newest sample can be appended.
+            int n = 0;
+            for (int i = 0; i < points.Count; i += 2) points[n++] = points[i];
+            points.RemoveRange(n, points.Count - n);
+        }
+        points.Add(p);
+    }
+
+    void Redraw()
+    {
+        if (line == null) line = MC_Vfx.Line("MC_RangeTrace",
+            new Color(1, 1, 1, 0.7f), 0.035f, 2);
+        line.positionCount = points.Count;
+        line.SetPositions(points.ToArray());
     }
 
     static IEnumerator Fade(LineRenderer lr)
